The height limit box in the face-picking window only understands a bare number, which it takes as metres. Someone who types "250 cm", "8 ft" or even "2,5 m" gets the bad-height warning and has to convert or strip the unit by hand.

Let the limit carry one optional unit after the number: mm, cm, m, ft or in, in upper or lower case, with or without a space. A number without a unit must keep meaning metres, with comma or dot as the decimal mark. Unknown units and compound feet-and-inches values should still be refused before any picking starts.

The height limit is read in AlturaPies. It returns 0 when ChkAltura is off; otherwise it trims the text, turns commas into dots and gives the whole remaining string to double.TryParse with the invariant culture. A positive result is treated as metres and divided by 0.3048. Nothing separates a unit from the number, so any letter that is not part of a numeric literal makes the parse fail and the method return 0. BtnCaras_Click then sees a value that is not above zero and shows the EncofraM_BadHeight warning.

That is harsher than it needs to be. With "2,5 m" the replacement gives "2.5 m", the parse fails and the user is told the height is bad, although it states exactly the unit the method assumes. "250 cm" and "8 ft" fail in the same way. The values are sensible and the intent is clear; the only gap is that the unit is never looked at. Formwork heights are commonly noted in centimetres or feet as well as metres, so doing the conversion by hand is a needless chance for a slip.

I want to take a known suffix off the text and let it choose the scale, leaving the number parsing as it is. A small table, UnidadesAltura, holds how many metres each unit is worth, and SepararUnidad looks for the first entry the text ends with, removes it and returns its factor. If none matches, the text is untouched and the factor is 1. Order matters, because both "mm" and "cm" also end in "m": the two-letter units have to be tried before the single letter, otherwise "250 cm" would leave "250 c" and be refused. That is why I use an ordered array rather than a dictionary, and why the comment on it says so.

I store metres per unit rather than feet per unit on purpose. The present formula is the parsed value divided by 0.3048, and multiplying by exactly 1 before that division changes nothing, so a bare number gives the same double as today. A table of feet per unit would mean multiplying by a rounded reciprocal, which could shift the last digit for inputs that already work. Asking Revit to parse the text in the project's own units is another possible route, but a bare "2,5" could then stop meaning metres in a project set to feet, which would silently change what people already type.

Concretely, "2,5" gives 2.5 / 0.3048, about 8.20 ft, both before and after. "250 cm" gives 0 now; with the table the number is 250, the factor 0.01, and the result is again about 8.20 ft. "8 ft" also goes from 0 to 8 ft, within floating-point rounding. The space left in front of the removed unit does no harm, since NumberStyles.Float allows trailing white space, so "250cm" and "250 cm" behave alike.

Bad input still has to end in the warning. "cm" alone leaves an empty string, which does not parse. "5 min" happens to end in "in", but what remains is "5 m", and since only one suffix is removed that fails too. "8 ft 6 in" leaves "8 ft 6" and is refused rather than read as part of a height. Zero and negative numbers are still caught by the comparison with zero, whatever the unit. One habit deserves care: "2.500 mm" means 2.5 mm here, because the dot is always a decimal mark, just as "2.500" means two and a half metres today. I would rather keep that one rule than guess at thousands separators.

The check in BtnCaras_Click needs no new condition, because an unknown unit still produces 0; only its comment should mention that case. The file's opening comment is a good place to state the accepted units. The result remains in feet, so whatever consumes it should probably need no change. The wording behind EncofraM_BadHeight lives in the localisation resources, and it is worth checking whether it tells users to enter metres only. The window's constructor is unaffected, so EncofraFlujo can go on creating it with the UIApplication as it does now.

A test should pin down that "2,5", "2.5 m", "250cm" and "2500 MM" all agree within a small tolerance, that "8 ft" and "96 in" agree as well, and that "cm", "5 min", "8 ft 6 in" and "0 cm" yield 0. The plain "2,5" case deserves an exact comparison with 2.5 / 0.3048, since keeping it unchanged is the main promise to existing users. AlturaPies is private and reads the controls, so this probably means driving the window or going through the text box by hand.

@@ -3,6 +3,7 @@
  * then loads the picked references and a settings snapshot into the shared handler from
  * EncofraFlujo and starts it. The Elegir caras button stays disabled from launch until the handler
  * calls Terminado with its result. The Volver button hands control back to EncofraFlujo.Modo.
+ * The height limit may carry one unit (mm, cm, m, ft or in); a bare number is in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private readonly UIDocument _uiDoc;
         private readonly Document _doc;
 
+        // Metres per unit accepted after the height limit. The order matters: "mm" and "cm" also
+        // end in "m", so they have to be tried before it.
+        private static readonly KeyValuePair<string, double>[] UnidadesAltura =
+        {
+            new KeyValuePair<string, double>("mm", 0.001),
+            new KeyValuePair<string, double>("cm", 0.01),
+            new KeyValuePair<string, double>("ft", 0.3048),
+            new KeyValuePair<string, double>("in", 0.0254),
+            new KeyValuePair<string, double>("m", 1)
+        };
+
         public EncofraCarasWindow(UIApplication uiApp)
         {
             InitializeComponent();
@@ -66,8 +78,8 @@
                 Diagnostics2.Dialogs.Warning(Lang.Get("EncofraM_PickTypeFirst"), Title);
                 return;
             }
-            // With the height limit on, text that is empty, unparsable or not above zero yields 0
-            // and is rejected here, before any picking.
+            // With the height limit on, text that is empty, unparsable, in an unknown unit or not
+            // above zero yields 0 and is rejected here, before any picking.
             if (ChkAltura.IsChecked == true && AlturaPies() <= 0)
             {
                 Diagnostics2.Dialogs.Warning(Lang.Get("EncofraM_BadHeight"), Title);
@@ -149,15 +161,31 @@
         /// <summary>
         /// Returns the limit in feet, or 0 when the limit is off or invalid. A comma is turned into
         /// a dot so both separators work: "2,5" becomes 2.5 m, and 2.5 / 0.3048 gives about 8.20
-        /// ft.
+        /// ft. A unit after the number is honoured, so "250 cm" gives the same limit.
         /// </summary>
         private double AlturaPies()
         {
             if (ChkAltura.IsChecked != true) return 0;
             string txt = (TxtAltura.Text ?? string.Empty).Trim().Replace(',', '.');
-            double metros;
-            return double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out metros) && metros > 0
-                ? metros / 0.3048 : 0;
+            double metrosPorUnidad = SepararUnidad(ref txt);
+            double valor;
+            return double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && valor > 0
+                ? valor * metrosPorUnidad / 0.3048 : 0;
+        }
+
+        /// <summary>
+        /// Takes one known unit off the end of the text and returns its size in metres. Text without
+        /// a known unit is left as it is and counts as metres.
+        /// </summary>
+        private static double SepararUnidad(ref string txt)
+        {
+            foreach (KeyValuePair<string, double> unidad in UnidadesAltura)
+            {
+                if (!txt.EndsWith(unidad.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                txt = txt.Substring(0, txt.Length - unidad.Key.Length);
+                return unidad.Value;
+            }
+            return 1;
         }
 
         /// <summary>
